Saving statistics asks Steam to store them on every call, even when no stat or achievement has been written since the last accepted save. Saves with nothing new to send should cost nothing, while real changes and failed stores must still reach Steam on a later save.

SaveStatistics checks only that SteamManager is initialized and then calls StoreStats. It has no idea whether SetStatistic or UnlockAchievement has written anything since the previous call. If game code saves at regular moments, which is probably the case, each idle save still crosses into the native library and probably starts a request whose answer comes back through OnUserStatsStored.

This class makes the writes itself, so it can remember whether something is waiting to be sent. A successful SetStat or SetAchievement marks changes as pending, and an accepted StoreStats clears the mark. I considered comparing each new value with the one Steam holds, but that adds a native read to every write, so writing the same value again simply counts as a change. Delaying saves on a timer is worse, because progress could be lost if the game closes before the timer runs out.

The failure paths need the most care. StoreStats returning true only means the request was accepted, so any result other than k_EResultOK in OnUserStatsStored has to mark changes as pending again, before the k_EResultInvalidParam branch resyncs. If StoreStats returns false, the mark stays. ResetStatistics sets it too, so a save after a reset still goes out. The mark starts as true, so the first save of a session is always sent, as it is today.

Take SetStatistic with value 5 followed by three saves that Steam accepts. Today that makes three StoreStats calls; with the mark it makes one, and the other two return early. If that one store is later answered with k_EResultFail, the next save calls StoreStats again. A skipped save also writes no debug status line and brings no stored callback, which is the one difference a caller could notice. Tests should pin down the single call, the retry after a failed answer and the save after a reset.

@@ -43,6 +43,11 @@
         /// </summary>
         private Callback<UserAchievementStored_t> _userAchievementStored;
 
+        /// <summary>
+        ///     Есть ли изменения, ещё не отправленные в Steam. Изначально true, чтобы первое сохранение всегда выполнялось
+        /// </summary>
+        private bool _hasUnsentChanges = true;
+
         #endregion
 
         #region init/uninit functions
@@ -105,7 +110,9 @@
 
         bool IPlatformAchievementsResolver.UnlockAchievement(in string achievementName)
         {
-            return SteamUserStats.SetAchievement(achievementName);
+            bool result = SteamUserStats.SetAchievement(achievementName);
+            if (result) _hasUnsentChanges = true;
+            return result;
         }
 
         bool IPlatformAchievementsResolver.GetStatistic(in string statisticName, in bool isInt, out float value)
@@ -124,20 +131,25 @@
 
         bool IPlatformAchievementsResolver.SetStatistic(in string statisticName, in int value)
         {
-            return SteamUserStats.SetStat(statisticName, value);
+            bool result = SteamUserStats.SetStat(statisticName, value);
+            if (result) _hasUnsentChanges = true;
+            return result;
         }
 
         void IPlatformAchievementsResolver.SaveStatistics()
         {
-            // When Steam isn't initialized, nothing is stored or logged.
-            if (!SteamManager.Initialized) return;
+            // When Steam isn't initialized or no changes are pending, nothing is stored or logged.
+            if (!SteamManager.Initialized || !_hasUnsentChanges) return;
             var result = SteamUserStats.StoreStats();
+            // A refused call leaves the changes pending, so the next save tries again.
+            if (result) _hasUnsentChanges = false;
             if (GameSettings.DebugModeBool) Debug.Log($"SteamAchievementsResolver.SaveStatistics() status={result}");
         }
 
         void IPlatformAchievementsResolver.ResetStatistics(in bool achievementsAsWell)
         {
             SteamUserStats.ResetAllStats(achievementsAsWell);
+            _hasUnsentChanges = true;
             // Requesting stats again makes OnUserStatsReceived fire, which resyncs the local
             // manager with the cleared values.
             SteamUserStats.RequestCurrentStats();
@@ -164,6 +176,8 @@
         private void OnUserStatsStored(UserStatsStored_t callback)
         {
             if ((ulong) _gameID != callback.m_nGameID) return;
+            // The store was accepted but did not succeed, so the next save has to send again.
+            if (callback.m_eResult != EResult.k_EResultOK) _hasUnsentChanges = true;
             switch (callback.m_eResult)
             {
                 case EResult.k_EResultOK:
